The string-based constructor of GetNetworkConfiguration only understands a MAC address whose bytes are joined by colons. The two other common spellings, bytes joined by hyphens and twelve hex digits with no separator, are accepted without complaint but generally end up as an all-zero MAC in the record, so a correct address is lost silently. Both spellings should give the same six bytes as the colon form. Short hyphenated addresses should be padded with zeros as short colon ones are. Text containing a colon, and text in none of these forms, must be read as today.

The constructor gets the MAC as text and cuts it with macAddress.Split(':'). Each resulting group goes to byte.Parse as hex, and a group that is not valid hex leaves its place in ba at zero. That tolerance suits one mistyped byte. It suits a whole address in another notation badly, because without a colon the entire text is a single group, the parse fails, and nothing tells the caller that the address is gone.

Take "0A-1B-2C-3D-4E-5F". Under the present lines sa has one element, the full string, which is not valid hex, so ba stays 00 00 00 00 00 00. With the new lines the text is cut at the hyphens, sa has six elements, and ba becomes 0A 1B 2C 3D 4E 5F. "0A1B2C3D4E5F" also makes one group today. Its value is far too large for a byte, so byte.Parse throws inside the same try and the result is probably zeros again. Afterwards it is cut into six pairs and gives the same six bytes as the hyphen form.

I want the notation settled before the parse loop, not inside it. The loop already does the right thing once it has one group per byte, so a small private helper, SplitMacAddress, returns those groups and the loop keeps its shape. The obvious shortcut is to pass both ':' and '-' to Split, but that alters text that already contains a colon. "0A:FF-01" gives 0A and then an invalid group today; with both separators it would suddenly become three bytes. Splitting at colons first, and returning that result whenever there is more than one group, leaves every string with a colon exactly as it is. The shortcut would do nothing for the form without separators either.

The number of hyphen groups needs a limit. The array ba holds six bytes and the loop runs to sa.Length, so a seventh group would index past the end. Today a text with seven hyphenated parts is one invalid group and does not get that far. I therefore accept the hyphen form only from two to six groups and let anything longer fall through as a single group, as now. Fewer than six is fine: "0A-FF" yields 0A and FF, and the remaining entries of the new array are zero, just as for "0A:FF".

For the form without separators, checking the length alone is too loose. "0011.2233.44" is also twelve characters long, and cutting it into pairs would store a mix of real bytes and zeros. The helper requires every character to pass Uri.IsHexDigit, which comes from System, already imported here. One corner does change value: "00000000000A" can be parsed today as a single number and lands in the first byte as 0A, whereas the new reading puts 0A in the last byte. That follows from treating twelve digits as a full address, and it is the correct reading.

A lone group such as "0A" contains neither separator and is not twelve characters long, so it still comes back as one group and fills the first byte. An empty string also stays one empty group. A null argument fails on the first Split call, now inside the helper, with the same kind of exception as before.

The size of the address now matters in three spots: the hyphen limit, the digit count and the array. I give it a name, macAddressLength, beside the offsets. The comment in the loop that mentions new byte[6] has to follow, and the header comment should say which spellings the constructor takes. The constructor's signature stays as it is. MassNotificationResponse mentions this message by name and command code in an error text, and nothing here touches either.

A test should build the record from the colon, hyphen and plain spellings of one address and expect the same six bytes from each. It should also pin "0A-FF" with zero padding, "0A:FF-01" and seven hyphenated groups keeping their present results, and a twelve-character text with dots still giving zeros. Lower-case digits are worth one case, since both the digit check and the hex parse accept them.

@@ -4,7 +4,8 @@
  * subnet mask, a gateway and a six-byte MAC. Each property getter builds its value from Data and
  * each setter writes straight back into it, so Data is the only state the properties share. The
  * string-based constructor fills every field through those setters and then computes the checksum
- * over Data. The other two constructors wrap a received response or start an empty message.
+ * over Data. It takes the MAC as text with colons, with hyphens or without any separator. The
+ * other two constructors wrap a received response or start an empty message.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
         private const int indexOfSubnetMask = 11;
         private const int indexOfIpGatewayAddress = 15;
         private const int indexOfMacAddress = 19;
+
+        // Number of bytes in a MAC address.
+        private const int macAddressLength = 6;
 
         public enum ConfigurationFlagsType : UInt16
         {
@@ -181,6 +185,33 @@
             UpdateDebugMessage();
         }
 
+        /// <summary>
+        /// Splits the text of a MAC address into hex groups, one per byte. Text with a colon is
+        /// split at the colons only. Otherwise up to six groups joined by hyphens, or exactly
+        /// twelve hex digits, are recognised; any other text comes back as a single group.
+        /// </summary>
+        private static string[] SplitMacAddress(string macAddress)
+        {
+            string[] groups = macAddress.Split(':');
+            if (groups.Length > 1) { return (groups); }
+
+            string[] hyphenGroups = macAddress.Split('-');
+            if ((hyphenGroups.Length > 1) && (hyphenGroups.Length <= macAddressLength)) { return (hyphenGroups); }
+
+            if (macAddress.Length != macAddressLength * 2) { return (groups); }
+            foreach (char c in macAddress)
+            {
+                if (!Uri.IsHexDigit(c)) { return (groups); }
+            }
+
+            string[] pairs = new string[macAddressLength];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = macAddress.Substring(i * 2, 2);
+            }
+            return (pairs);
+        }
+
         public GetNetworkConfiguration(string ipAddress, string netmask, string defaultGateway, string macAddress, bool dhcpEnabled = false, int nicIndex = 0) :
             base(COMMAND, 21)
         {
@@ -219,15 +250,15 @@
             IpGatewayAddress = IPAddress.Parse(defaultGateway);
 
             // Each group is read as hex without a prefix, and at most six groups fit ba. For
-            // example, "0A:FF" gives 0x0A and 0xFF, followed by four zero bytes.
-            string[] sa = macAddress.Split(':');
-
-            byte[] ba = new byte[6];
+            // example, "0A:FF" and "0A-FF" give 0x0A and 0xFF, followed by four zero bytes.
+            string[] sa = SplitMacAddress(macAddress);
+
+            byte[] ba = new byte[macAddressLength];
 
             int i;
             for (i = 0; i < sa.Length; i++)
             {
-                // A group that is not valid hex leaves ba[i] at zero, the value new byte[6] starts
+                // A group that is not valid hex leaves ba[i] at zero, the value a new array starts
                 // with.
                 try
                 {
